A toolbar's record has slots for its strip, its last position and its last parent, but nothing in the record fills or uses them. Whoever hides a toolbar must copy the position and parent out in the right order, and whoever shows it again must put them back and cope with a floating window that has since closed or shrunk. The record should be able to hide its toolbar and bring it back where the user left it, falling back to a parent the caller supplies when the old place is gone. Existing members must keep working unchanged.

The record already carries everything needed to put a toolbar back where it was: Instance holds the ToolStrip, LocationBeforeHide holds a point and ParentControlBeforeHide holds a control. All three are plain get and set properties over fields. The position starts as (-1, -1) and the parent starts as null, and nothing in these lines ever moves a value from the strip into them. The names promise a memory of the state before hiding, but the remembering itself is left to whoever holds the object.

That is awkward because the steps have an order that is easy to get wrong. A strip has to be asked for its Parent and Location while it still sits in the parent. Once it has been taken out, Parent is null and Location no longer means anything useful. A second hide of an already hidden toolbar is just as risky: copying the values again would replace a good parent with null. None of this is written down near the fields, so each place that hides a toolbar has to know it.

The module manager builds the strip, adds it to the top panel of a ToolStripContainer and sets Visible to 1, and the main window asks it to show or hide toolbars by ID. That code uses the existing members, so they have to keep their types and meaning. What I want is for the record to own the hide and show sequence, with the manager free to adopt it when that suits. Until then nothing it gets today changes.

I add two public methods, Hide and Show, and one public property, HasPlacementBeforeHide. Hide clears the visible flag, and if the strip has a parent it stores that parent and the location, then removes the strip from the parent's Controls. It returns true only when the strip has really been taken out. With no Instance, or with a strip that is already outside any parent, it returns false and leaves the stored place alone, so hiding twice is harmless.

Take a strip at (3, 25) in a top panel. Under the present lines, taking it out of the panel leaves LocationBeforeHide at (-1, -1) and ParentControlBeforeHide at null unless the caller has assigned both beforehand. Under the new lines, one call to Hide leaves (3, 25) and the panel in those properties, with Visible at 0. A second call returns false and the properties still read (3, 25) and the panel.

Show takes a default parent, because a toolbar that has never been hidden has no remembered place and the record cannot know which panel the application prefers. If a usable place exists, the strip goes back there. Otherwise it is added to the default parent through Controls.Add, the same call the manager uses for the first display. If neither exists, Show returns false and leaves the visible flag as it was, since nothing has appeared on screen.

When the strip already has a parent, Show sets the flag to 1 and returns false without moving anything. The stored place may be from an earlier hide, and the user may have dragged the toolbar since then. Jumping back to the older position on a redundant call would be worse than doing nothing. The returned boolean therefore means that the strip was moved, and I say so in the comments on both methods.

HasPlacementBeforeHide decides what a usable place is. It needs a parent that is not null and not disposed, and a location other than the initial (-1, -1). The disposed check matters for floating toolbars: a modeless window that has been closed is disposed, but a strip that was hidden beforehand is no longer its child and survives. In that case Show should use the default parent instead of adding the strip to a dead control. I make the property public because a caller may want to know in advance whether its default will be used.

The (-1, -1) value now has two readers, the field initialiser and the property, so I give it a private name, noLocation. The value itself stays the same, because code outside the record may compare against it. The price is that a strip hidden at exactly (-1, -1) counts as having no place and goes to the default parent. I accept that. A separate boolean would avoid it, but it would fall out of step whenever a caller assigns LocationBeforeHide directly, which the public setter still allows.

Putting the strip back differs by kind of parent. A ToolStripPanel arranges its strips in rows, so I hand it the strip and the stored point through Join and let it choose the row. Simply adding the strip and then setting Location would work against that layout. I do not limit the point for a panel either: an empty panel probably collapses to almost no height once its last strip leaves, so fitting the point to its current size would throw away the row the user chose.

For any other parent, such as a floating window, the point is kept inside the client area, because the window may have shrunk in the meantime. Suppose the strip is 120 by 25, was hidden at (250, 10), and the client area is now 300 by 200. The largest X that keeps it fully inside is 180, so it comes back at (180, 10). If the strip is 400 wide in the same window, the limit becomes -100 and the outer Math.Max brings X to 0, which keeps the left end with its grip reachable.

I considered only toggling the strip's own Visible property, which would avoid the removal altogether. But the existing fields describe a parent and a position to come back to, which only makes sense if the strip leaves its parent. I also considered a small placement class to hold the two values together. It would either duplicate the public properties or force their users to change, and for two values that is not worth it.

Neither method looks at the Visibility setting. Whether a toolbar should be on screen at all depends on modules and their state, and that decision probably belongs to the manager; the record only carries it out. The comments need a little care too: the one on Instance says that null means the toolbar is not displayed, and a reader could take a set Instance to mean that it is. After Hide the strip is kept without a parent, so I add that to the comment.

A test should hide a strip in a plain Panel and check the stored parent, the point and the flag, then hide again and check that they survive. It should show the strip and find it in the same parent at the same point, repeat that with a shrunken parent, and dispose the parent to see the default used. Show with no place and a null default should return false and leave the flag alone. The ToolStripPanel case deserves a check of the parent and the row rather than exact pixels, since the panel has the last word there.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Uschovava informace o jednotlivych toolbarech
+	/// a umi toolbar schovat a znovu zobrazit na puvodnim miste
 	/// </summary>
 	public class ToolBarInfo
 	{
@@ -30,8 +31,10 @@
     #region posledni  zobrazeni
     //pomocne hodnoty po poslednim zobrazni
     private ToolStrip instance;
-    //pozice po posledni
-    private Point locationBeforeHide = new Point(-1, -1);
+    //hodnota pozice, dokud neni zadna zapamatovana
+    private static readonly Point noLocation = new Point(-1, -1);
+    //pozice v parentovi pred poslednim schovanim
+    private Point locationBeforeHide = noLocation;
     //predchozi parent
     private Control parentControlBeforeHide;
     /// <summary>
@@ -109,16 +112,29 @@
 
     /// <summary>
     /// Instance komponenty ve ktere je toolbar zobrazen. Pokud je null pak se toolbar nezobrzuje
+    /// Po zavolani Hide zustava nastavena, jen nema zadneho parenta
     /// </summary>
     public ToolStrip Instance { get { return instance; } set { instance = value; } }
     /// <summary>
     /// Pozice toolbaru 
     /// </summary>
+    /// <remarks>Souradnice v ParentControlBeforeHide, (-1, -1) znamena neznamou pozici</remarks>
     public Point LocationBeforeHide { get { return locationBeforeHide; } set { locationBeforeHide = value; } }
     /// <summary>
     /// Parent pred dockingem 
     /// </summary>
     public Control ParentControlBeforeHide { get { return parentControlBeforeHide; } set { parentControlBeforeHide = value; } }
+    /// <summary>
+    /// Zda existuje misto, na ktere lze schovany toolbar vratit. Zavrene okno uz takovym mistem neni
+    /// </summary>
+    public bool HasPlacementBeforeHide
+    {
+      get
+      {
+        return parentControlBeforeHide != null && !parentControlBeforeHide.IsDisposed
+          && locationBeforeHide != noLocation;
+      }
+    }
     /// <summary>
     /// 0-hide 1-zda se je visible
     /// </summary>
@@ -150,5 +166,75 @@
         this.toolBarItems = new ToolBarItems();
     }
     #endregion
+
+    #region schovani a zobrazeni
+
+    /// <summary>
+    /// Zapamatuje si parenta a pozici toolbaru a vyjme ho z parenta.
+    /// U jiz schovaneho toolbaru se zapamatovane misto neprepise.
+    /// </summary>
+    /// <returns>true pokud byl toolbar opravdu vyjmut z parenta</returns>
+    public bool Hide()
+    {
+      visible = 0;
+      if (instance == null || instance.Parent == null)
+        return false;
+
+      //misto je nutne precist drive, nez toolbar o parenta prijde
+      Control parent = instance.Parent;
+      parentControlBeforeHide = parent;
+      locationBeforeHide = instance.Location;
+      parent.Controls.Remove(instance);
+      return true;
+    }
+
+    /// <summary>
+    /// Zobrazi toolbar na miste, kde byl pred schovanim. Jiz zobrazeny toolbar nepresouva.
+    /// </summary>
+    /// <param name="defaultParent">parent, ktery se pouzije, kdyz puvodni misto neni nebo uz neexistuje</param>
+    /// <returns>true pokud byl toolbar opravdu vlozen do parenta</returns>
+    public bool Show(Control defaultParent)
+    {
+      if (instance == null)
+        return false;
+
+      if (instance.Parent != null)
+      {
+        visible = 1;
+        return false;
+      }
+
+      if (HasPlacementBeforeHide)
+        RestorePlacement();
+      else if (defaultParent != null)
+        defaultParent.Controls.Add(instance);
+      else
+        return false;
+
+      visible = 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Vrati toolbar do puvodniho parenta na zapamatovanou pozici
+    /// </summary>
+    private void RestorePlacement()
+    {
+      ToolStripPanel panel = parentControlBeforeHide as ToolStripPanel;
+      if (panel != null)
+      {
+        //panel si radky usporada sam, pozice se proto neomezuje
+        panel.Join(instance, locationBeforeHide);
+        return;
+      }
+
+      parentControlBeforeHide.Controls.Add(instance);
+      //okno se mohlo mezitim zmensit, toolbar musi zustat dosazitelny
+      Size area = parentControlBeforeHide.ClientSize;
+      int x = Math.Max(0, Math.Min(locationBeforeHide.X, area.Width - instance.Width));
+      int y = Math.Max(0, Math.Min(locationBeforeHide.Y, area.Height - instance.Height));
+      instance.Location = new Point(x, y);
+    }
+    #endregion
   }
 }
